When a data type map is added to or inserted into the collection, it joins the list first and only then gets the collection as its parent. Anything that looks at the map in between finds no parent or the previous one. A map should already belong to the collection when it appears there. A failed add or insert must still leave its parent as it was.

Add, AddNew and Insert all follow the same order: the base call puts the map in the list, then ParentElement is set to this collection. Between those two steps the collection holds a map that does not point back to it. For AddNew the parent has not been set at all; for Add and Insert it is whatever the map carried before. Any code that runs inside the base call, such as a change notification or a lookup that climbs through the parent, works with that stale value. Whether the base class does such a thing today still has to be checked, but the order is wrong either way.

The cure is to set the parent first and call the base afterwards. Simply swapping the two statements is not enough, because Insert depends on the present order for one good property: a rejected index leaves the map's parent alone. So I remember the previous parent, assign this collection, and put the old value back if the base call throws. The exception is rethrown with a bare throw, so callers get the same one. AddNew can go through Add, since a fresh map needs the same order and a second copy of it gains nothing.

Take a map whose parent is collection A, passed to Add on collection B. Under the present lines the base add runs while ParentElement is still A, and B is assigned only afterwards. Under the new lines ParentElement is B before the base add starts, and it is B at the end as before. Now take B with two entries and call Insert(5, map). Today the base presumably rejects the index and the parent stays A. With the new lines the parent is B for the length of the call, then goes back to A as the exception leaves.

A null argument also behaves better. Today the base call receives the null first and the parent assignment fails after it, so a null entry probably stays behind. Reading the parent first makes the call fail before the list is touched. The side effect is that a null passed with a bad index now fails on the null and not on the index. The collection remains the parent, not the object that owns it; DataTypeMappingSet creates its collection with itself as parent, and that relation is unaffected.

One thing to confirm is that the base add and insert do not assign ParentElement themselves, since this class would no longer have the last word. Tests should pin down that all three methods end with the collection as parent, that a rejected Insert restores the earlier parent and lets the exception through, and that a null argument leaves the collection empty. If the base offers a hook during an add, a test should read the parent there too.

@@ -27,10 +27,19 @@
         /// <param name="item">The instance to be added.</param>
         public void Add(DataTypeMap item)
         {
-            // The base add works on IAutosarObjectBase; after it, the parent is set to this
-            // collection, not to the object that owns the collection.
-            base.Add((IAutosarObjectBase)item);
+            // The parent is this collection, not the object that owns the collection. It is set
+            // before the base add, so the item never sits in the list with a stale parent.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Add((IAutosarObjectBase)item);
+            }
+            catch
+            {
+                item.ParentElement = previousParent;
+                throw;
+            }
         } 
 
         /// <summary>
@@ -38,11 +47,10 @@
         /// </summary>
         public DataTypeMap AddNew()
         {
-            // Created without a parent; the parent is set just after adding, so the new map always
-            // ends up under this collection.
+            // Created without a parent; Add sets it before the new map enters the list, so the map
+            // always ends up under this collection.
             var item = new DataTypeMap();
-            base.Add((IAutosarObjectBase)item);
-            item.ParentElement = this;
+            Add(item);
             return item;
         } 
 
@@ -54,9 +62,18 @@
         public void Insert(int index, DataTypeMap item)
         {
             // Index rules, such as a range from 0 to Count, come from the base Insert; the parent
-            // is only set once the insert has succeeded.
-            base.Insert(index, (IAutosarObjectBase)item);
+            // is set beforehand and put back if the insert is rejected.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Insert(index, (IAutosarObjectBase)item);
+            }
+            catch
+            {
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
     }
     #endregion
